When a character's schedule is incomplete, the mistake surfaces late and says nothing useful. A missing second or third hour range is accepted when the schedule is built and only crashes at an hour the earlier ranges do not cover. A day that was never filled, a day without hours or a day number out of range gives a bare null or index error. Refuse a missing later range at construction, and make lookup and setDay failures say which day, range or index is wrong. Valid schedules must resolve as before, with null still meaning no range matches.

The lookup in resolveScheduleHour_CheckForIgnore goes straight through mScheduleDay[cTimeOfDayManager.mDayOfWeek].mScheduleHour[i].isWithinTime () and trusts every step of that chain. The day number may be out of range, the day entry may be null, its hour array may be null, and an element of the array may be null. The first gives an index exception and the other three give a null reference exception from nearly the same expression. Somebody reading the error cannot tell which of the three nulls it was, nor which day was being resolved. The only hint inside the method is the comment saying that today's entry must be set.

The constructors taking two and three hours feed one of those cases. Both test only defaultHourlyIn for null and then put the later arguments into each day's array unchecked. A null there does no harm while construction runs, and it does no harm at any hour matched by an earlier range. It fails only when the loop reaches it, which depends on the time of day in the game. The AI manager's schedule update calls the lookup, so the stack trace points at the AI code and not at the place that built the schedule.

A concrete case: a schedule is built from a range of 8 to 12 and a null second range. At present, hour 10 returns the first range and all looks well, while at hour 15 the first range does not match and the loop calls isWithinTime on null. With the check in place, construction itself throws an ArgumentNullException naming defaultHourlyIn2, whatever the hour is. For the lookup, take day 3 with no entry: today that is an anonymous null reference, and afterwards it is an InvalidOperationException reading "Schedule day 3 has no entry; fill it with setDay."

I considered skipping null ranges, or returning null from the lookup when a day is missing. Both would be quiet, and both would be wrong here. Null already has a meaning, given by the comment on the last return: no hours found. If a forgotten day gave the same answer, the character would simply act as if nothing were planned, and the authoring mistake would be harder to find than it is now. So the broken cases keep throwing, only with a message that names the cause, and the null result keeps its single meaning.

The check on later arguments belongs inside the existing defaultHourlyIn != null branch, ahead of the loop. A null first argument skips filling the days, and code may rely on that before filling them through setDay, so I leave that path alone even when the later arguments are null too. Placing the check before the loop also means that nothing is half filled when it throws. This is the one point where something that used to succeed now fails: a null later range hidden behind a first range that always matches used to go unnoticed. I think refusing it is right, since a shorter constructor call says the same thing properly, but the schedules built in DBCharacterTQ should be checked for such a call.

The constructor check does not make the one in the lookup redundant. A day handed to setDay can carry any array, including one with a null element, and mScheduleDay is reachable from outside too. I check each element only when the loop arrives at it, and do not scan the array up front. That way a day whose first range matches still returns that range exactly as it does now, and list order still decides priority. The message gives the index of the empty slot along with the day.

In setDay an index such as 7 already throws, but without saying what the limits are. An ArgumentOutOfRangeException carrying the value passed and the valid days is more helpful. I leave a null dayScheduleIn accepted, because today it clears the day, and the lookup now explains that state if it is ever resolved. The limits come from mScheduleDay.Length rather than a literal 6, so the text cannot drift away from the array.

The exception types do change: index and null reference exceptions become InvalidOperationException in the lookup and ArgumentOutOfRangeException in setDay. Code catching the old types specifically would notice, though that is probably nobody, since those types signal bugs. The new types need the System namespace, and the header comment should state the difference between a null result and a throw.

Tests should pin both sides. Ranges of 8 to 12 and then 0 to 24 must still give the first at hour 10 and the second at hour 15, and a day with no matching range must still give null. A null second or third range must throw at construction with the right parameter name, while a null first one must not. An unset day, a day with no hour array and a null element after a non-matching range should each give their own message, and setDay should reject -1 and 7 but accept 0 and 6.

@@ -3,8 +3,10 @@
  * from the time-of-day manager. When their first argument is non-null, the constructors give all
  * seven days the same hours; otherwise the days stay null until setDay fills them.
  * resolveScheduleHour_CheckForIgnore returns the first range in today's list that contains the
- * current hour, so list order sets priority.
+ * current hour, so list order sets priority. It returns null only when no range matches; a day that
+ * is missing or broken throws an InvalidOperationException that says what is wrong with it.
  */
+using System;
 using UnityEngine;
 
 public class cSchedule {
@@ -47,6 +49,7 @@
     }
     public cSchedule(cScheduleHour defaultHourlyIn, cScheduleHour defaultHourlyIn2) {
         if (defaultHourlyIn != null) {
+            requireHour(defaultHourlyIn2, "defaultHourlyIn2");
             for (int i = 0; i < mScheduleDay.Length; i++) {
                 mScheduleDay[i] = new cScheduleDay(null);
                 mScheduleDay[i].mScheduleHour = new cScheduleHour[] { defaultHourlyIn, defaultHourlyIn2 };
@@ -55,6 +58,8 @@
     }
     public cSchedule(cScheduleHour defaultHourlyIn, cScheduleHour defaultHourlyIn2, cScheduleHour defaultHourlyIn3) {
         if (defaultHourlyIn != null) {
+            requireHour(defaultHourlyIn2, "defaultHourlyIn2");
+            requireHour(defaultHourlyIn3, "defaultHourlyIn3");
             for (int i = 0; i < mScheduleDay.Length; i++) {
                 mScheduleDay[i] = new cScheduleDay(null);
                 mScheduleDay[i].mScheduleHour = new cScheduleHour[] { defaultHourlyIn, defaultHourlyIn2, defaultHourlyIn3 };
@@ -63,11 +68,33 @@
     }
 
     public cScheduleHour resolveScheduleHour_CheckForIgnore() {
-		// Today's entry must be set. With ranges 8 to 12 and then 0 to 24 listed in that order,
-		// hour 10 returns the first and hour 15 the second.
-		for (int i = 0; i < mScheduleDay[cTimeOfDayManager.mDayOfWeek].mScheduleHour.Length; i++) {
-			if (mScheduleDay[cTimeOfDayManager.mDayOfWeek].mScheduleHour[i].isWithinTime () == true) {
-				return mScheduleDay[cTimeOfDayManager.mDayOfWeek].mScheduleHour[i];
+		int dayIndex = cTimeOfDayManager.mDayOfWeek;
+		if (dayIndex < 0 || dayIndex >= mScheduleDay.Length) {
+			throw new InvalidOperationException("Day of week " + dayIndex
+				+ " is not in the schedule, which has days 0 to " + (mScheduleDay.Length - 1) + ".");
+		}
+
+		cScheduleDay today = mScheduleDay[dayIndex];
+		if (today == null) {
+			throw new InvalidOperationException("Schedule day " + dayIndex
+				+ " has no entry; fill it with setDay.");
+		}
+
+		cScheduleHour[] hours = today.mScheduleHour;
+		if (hours == null) {
+			throw new InvalidOperationException("Schedule day " + dayIndex
+				+ " has an entry but no list of hour ranges.");
+		}
+
+		// With ranges 8 to 12 and then 0 to 24 listed in that order, hour 10 returns the first and
+		// hour 15 the second. A null range is only reported when the search reaches it.
+		for (int i = 0; i < hours.Length; i++) {
+			if (hours[i] == null) {
+				throw new InvalidOperationException("Schedule day " + dayIndex
+					+ " has a null hour range at index " + i + ".");
+			}
+			if (hours[i].isWithinTime () == true) {
+				return hours[i];
 			}
 		}
 		return null; //no hours found
@@ -75,11 +102,22 @@
 
 
     /// <summary>
-    /// Replaces one day; the index must be between 0 and 6.
+    /// Replaces one day; an index outside 0 to 6 throws an ArgumentOutOfRangeException.
     /// </summary>
     public void setDay(int dayIndexIn, cScheduleDay dayScheduleIn) {
+        if (dayIndexIn < 0 || dayIndexIn >= mScheduleDay.Length) {
+            throw new ArgumentOutOfRangeException("dayIndexIn", dayIndexIn,
+                "The schedule has days 0 to " + (mScheduleDay.Length - 1) + ".");
+        }
         mScheduleDay[dayIndexIn] = dayScheduleIn;
 	}
 
+    private static void requireHour(cScheduleHour hourIn, string paramNameIn) {
+        if (hourIn == null) {
+            throw new ArgumentNullException(paramNameIn,
+                "Every hour range after the first must be set; use a constructor with fewer ranges instead.");
+        }
+    }
+
 
 }
